Looking up the account behind a SID always asks the local computer. When the owner of a file on a network share is an account that exists only on that server, the local computer has no name for it, so the owner stays an unresolved SID.

Let a caller optionally name the computer that should resolve the SID, with or without leading backslashes. A missing or blank name means the local computer. A failure at the named computer must be reported, never replaced by a local answer. Existing lookups, and existing implementations of the native interface, must keep working unchanged.

The native lookup calls `LookupAccountSidW` with a literal null as its first argument, and the comment above it says what that means: Windows resolves the SID on the local computer. Nothing in the public `LookUp` signature lets a caller say otherwise, since it takes only a `Principal` and two buffer capacities. For a domain account this is usually fine, because the local machine can probably reach the domain. For an account defined only on a file server, the local machine has no record of it.

The P/Invoke declaration already accepts a system name, so the need is to carry one from the caller down to that argument. I want the existing three-argument call to stay exactly as it is, because `WindowsOwnership` calls `_native.LookUp(principal, name, domain)` today. The clean shape is a second `LookUp` with a fourth `computer` argument, with the three-argument method passing null to it. Both then share one body for parsing the SID and releasing the unmanaged copy.

Adding a member to `IWindowsOwnershipNative` needs care, since the interface exists so that a replacement can stand in, and any replacement would stop compiling if it had to supply the new method. A default body avoids that. It must not quietly drop the computer name, though: a local answer handed back for a question about another machine would look right and be wrong. So the default body forwards to the old method when no computer is named, and returns `ErrorNotSupported` when one is.

I considered adding the name as an optional parameter on the existing method. That leaves call sites alone but changes the signature every implementation must match, which is the break I want to avoid. I also considered trying the local computer after a failure at the named one. That hides which machine answered and turns an unreachable server into a plain unmapped SID. Reporting the error and letting the caller decide is more honest, and a caller that wants a fallback can make a second call without a name.

The name itself needs a little tidying. It will often be cut from a network path, so it may arrive with leading backslashes, and a caller with nothing to offer may pass an empty string. One small helper, `ComputerName`, trims surrounding whitespace and leading backslashes and returns null when nothing is left. The default interface body and the real implementation both use it, so they agree on what counts as local. It does not validate further: a name followed by a share, such as `files01\docs`, goes to Windows as it stands and whatever error comes back is reported.

Two examples show the difference. Today a SID for an account on `files01` can only be looked up with null as the system, whatever the caller knows about where the file lives. With the new argument, `\\files01` becomes `files01` and that is what `LookupAccountSidW` receives. A second input, a string of three spaces, becomes null, so the call is the same one that is made now. The three-argument form also arrives there with null, so its results do not change.

The retry protocol carries over. A caller that gets `ErrorInsufficientBuffer` can repeat the call with the reported sizes, but it must pass the same computer again, because another machine may return a different name or domain. The current comment says that any failure rewrites the lengths to the needed sizes, which is too broad once a server may simply be unreachable. I will narrow it to the case of buffers that are too small. Naming a computer may also make the call wait on the network, so the documentation should say that Windows contacts that machine.

Tests can pin the parts that need no server. `ComputerName` should give null for null, for blanks and for backslashes alone, and `files01` for both `files01` and `\\files01`. A replacement implementing only the old method should receive the forwarded call when no computer is named, and should yield `ErrorNotSupported`, with its own lookup untouched, when one is. Resolving a real server account still has to be checked by hand against a share.

@@ -2,7 +2,8 @@
  * Thin P/Invoke layer behind IWindowsOwnershipNative that reports Win32 failures as integer error
  * codes instead of throwing. Open wraps CreateFileW, Owner reads the owner SID from a handle's
  * security descriptor as an S-1-… string, and Volume reads the file-system name and flags. LookUp
- * turns a principal's hex-encoded binary SID into an account name and domain. Unmanaged memory
+ * turns a principal's hex-encoded binary SID into an account name and domain, as resolved by the
+ * local computer or by one the caller names. Unmanaged memory
  * allocated or returned here is released in finally blocks, and a failed lookup reports the buffer
  * sizes Windows asked for so the caller can retry.
  */
@@ -26,6 +27,16 @@
     int Owner(SafeFileHandle handle, out string? sid);
     OwnershipVolume Volume(SafeFileHandle handle);
     WindowsPrincipalLookup LookUp(Principal principal, int nameCapacity, int domainCapacity);
+
+    /// <summary>
+    /// Resolves the principal on the named computer, or locally when the name is null or blank. An
+    /// implementation that only knows local lookups reports ErrorNotSupported for a named computer
+    /// instead of passing off a local answer as that computer's.
+    /// </summary>
+    WindowsPrincipalLookup LookUp(Principal principal, int nameCapacity, int domainCapacity, string? computer)
+        => WindowsOwnershipNative.ComputerName(computer) is null
+            ? LookUp(principal, nameCapacity, domainCapacity)
+            : new WindowsPrincipalLookup(WindowsOwnershipNative.ErrorNotSupported);
 }
 
 /// <summary>
@@ -135,6 +146,13 @@
     }
 
     public WindowsPrincipalLookup LookUp(Principal principal, int nameCapacity, int domainCapacity)
+        => LookUp(principal, nameCapacity, domainCapacity, null);
+
+    /// <summary>
+    /// Windows contacts the named computer, so the call can wait on the network. Its failure is
+    /// reported as is, without a local retry. A retry with larger buffers must name the same computer.
+    /// </summary>
+    public WindowsPrincipalLookup LookUp(Principal principal, int nameCapacity, int domainCapacity, string? computer)
     {
         IntPtr sid = IntPtr.Zero;
         try
@@ -153,7 +171,7 @@
             security.GetBinaryForm(bytes, 0);
             sid = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, sid, bytes.Length);
-            return LookUp(sid, nameCapacity, domainCapacity);
+            return LookUp(ComputerName(computer), sid, nameCapacity, domainCapacity);
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException or Win32Exception or SecurityException or UnauthorizedAccessException)
         {
@@ -171,19 +189,30 @@
     }
 
     /// <summary>
+    /// Strips surrounding whitespace and the leading backslashes of a network path from a computer
+    /// name. Null means the local computer and is also the result when nothing is left.
+    /// </summary>
+    internal static string? ComputerName(string? computer)
+    {
+        var name = computer?.Trim().TrimStart('\\');
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
     /// Capacities are character counts; passing null as the system name makes Windows resolve the
     /// SID on the local computer.
     /// </summary>
-    private static WindowsPrincipalLookup LookUp(IntPtr sid, int nameCapacity, int domainCapacity)
+    private static WindowsPrincipalLookup LookUp(string? system, IntPtr sid, int nameCapacity, int domainCapacity)
     {
         var name = new char[nameCapacity];
         var domain = new char[domainCapacity];
         uint nameLength = (uint)nameCapacity;
         uint domainLength = (uint)domainCapacity;
-        var ok = LookupAccountSidW(null, sid, name, ref nameLength, domain, ref domainLength, out var use);
+        var ok = LookupAccountSidW(system, sid, name, ref nameLength, domain, ref domainLength, out var use);
         var error = ok ? 0 : Marshal.GetLastPInvokeError();
-        // On failure Windows has rewritten nameLength and domainLength to the sizes it needs, and
-        // the caller retries with them. On success both strings are cut at their first NUL.
+        // When the buffers are too small Windows has rewritten nameLength and domainLength to the
+        // sizes it needs, and the caller retries with them. Other failures, such as an unreachable
+        // computer, give no useful sizes. On success both strings are cut at their first NUL.
         return ok
             ? new(error, new string(name, 0, Array.IndexOf(name, '\0') is >= 0 and var value ? value : name.Length),
                 new string(domain, 0, Array.IndexOf(domain, '\0') is >= 0 and var index ? index : domain.Length), use, nameLength, domainLength)
